Once a file entry is registered on an advanced task definition, as an additional inclusion or an exclusion, it can't be taken back; the definition must be rebuilt without it. Callers should be able to withdraw an entry from either set and learn whether it was there.

The two lists in AdvancedTaskDefinitionData can only grow. As the comment above them says, they are private and the getters return copies, so only the Add methods change them. A caller who reads the inclusions and removes an entry from the result has altered a copy, and the definition still carries the file. AdvancedTaskDefinitionInputData and AdvancedTaskDefinitionOutputData both derive from this class, so the gap affects input and output definitions alike.

I want one removal method per list, next to the matching single-item Add. Exposing the real lists through the getters would also allow removal, but it would let callers bypass the IsExclusion check in AddExclusion, so the copies stay. The comment on the fields has to mention the new methods, because its claim about the Add methods stops being true.

The subtle point is duplicates. AddAdditionalInclusion appends whatever non-null entry it gets, and AddExclusion appends any entry that passes its flag check, so the same entry can sit in a list twice. With inclusions a, b, a, a plain List.Remove of a would leave b, a, and the file would still count as included. I use RemoveAll with object.Equals, so the same call leaves only b and returns true. Withdrawing c from that list changes nothing and returns false. Today neither request can be made at all, and the list stays a, b, a.

Matching follows whatever equality TaskFileInfo defines; if it does not override Equals, callers must pass the same instance, which still has to be checked. Absence is an ordinary answer here, so a null or unknown argument simply reports false when nothing matches, unlike the Add methods, which throw on null. RemoveExclusion does not test IsExclusion either, since an entry that is not in the list needs no rejection. Tests should pin down the duplicate case, the false result for an unknown entry, and that removing from one list leaves the other alone.

@@ -13,8 +13,8 @@
     public abstract class AdvancedTaskDefinitionData
     {
         /// <summary>
-        /// Both lists are private and the getters return copies, so only the Add methods below can
-        /// change them.
+        /// Both lists are private and the getters return copies, so only the Add and Remove methods
+        /// below can change them.
         /// </summary>
         private readonly List<TaskFileInfo> additionalInclusions = new List<TaskFileInfo>();
         private readonly List<TaskFileInfo> exclusions = new List<TaskFileInfo>();
@@ -86,6 +86,16 @@
         }
 
         /// <summary>
+        /// Withdraws every occurrence of an additional inclusion, so that it is no longer processed along with the Entity.
+        /// </summary>
+        /// <param name="taskFileInfo"> The TaskFileInfo to withdraw </param>
+        /// <returns><code>true</code> if the TaskFileInfo was present; otherwise <code>false</code></returns>
+        public bool RemoveAdditionalInclusion(TaskFileInfo taskFileInfo)
+        {
+            return additionalInclusions.RemoveAll(item => object.Equals(item, taskFileInfo)) > 0;
+        }
+
+        /// <summary>
         /// Adds a collection of <see cref="TaskFileInfo"/>s to the set that will be processed along with the Entity
         /// </summary>
         /// <typeparam name="T">The Type of TaskFileInfo present in taskFileInfoCollection (must implement TaskFileInfo)</typeparam>
@@ -123,6 +133,16 @@
         }
 
         /// <summary>
+        /// Withdraws every occurrence of an exclusion, so that it is no longer left out when processing the Entity.
+        /// </summary>
+        /// <param name="taskFileInfo"> The exclusion to withdraw </param>
+        /// <returns><code>true</code> if the exclusion was present; otherwise <code>false</code></returns>
+        public bool RemoveExclusion(TaskFileInfo taskFileInfo)
+        {
+            return exclusions.RemoveAll(item => object.Equals(item, taskFileInfo)) > 0;
+        }
+
+        /// <summary>
         /// Adds the collection of exclusions to the exclusions that will be ignored when processing the Entity.  Only exclusions 
         /// can be passed to this method.
         /// </summary>
